While a BackgroundWorker runs behind the progress dialog, the user sees only an activity bar and a fixed description. Anything the worker passes to ReportProgress is ignored, so a long job that knows how far along it is cannot show that. Add an opt-in boolean property, ShowWorkerProgress, off by default. When it is on before the start, the dialog shows the latest reported percentage and uses a reported string as its description. A negative percentage means unknown and keeps the activity bar. After a cancel, the cancelling text must stay. Dialogs that do not opt in behave as now.

The start path hooks exactly one worker event, RunWorkerCompleted, and then calls RunWorkerAsync with m_args. Nothing there subscribes to ProgressChanged, so a worker that calls ReportProgress raises an event this class never hears. The form carries an ActivityBar, a description label and a cancel button, and none of them is fed from the worker while it runs. The gap is therefore a missing link between the worker and the form, and not a fault in either.

A caller could close that gap by hooking ProgressChanged itself and setting the description, but that only covers the text. There is no control that can show a percentage, and an outside handler would have to know when the form is up, when it is being cancelled and which thread it belongs to. Those are exactly the things this class already keeps track of, so the link belongs here.

I want it behind a property that is off by default. Some callers probably already have a worker with WorkerReportsProgress set and their own ProgressChanged handler, perhaps using the percentage for something unrelated to a bar. If the dialog reacted to every report automatically, those dialogs would change appearance without anyone asking. With ShowWorkerProgress false, no subscription is made in the start path, the new bar stays hidden, and the Shown and cancel paths skip the new steps.

The subscription goes just before RunWorkerAsync, so the very first report cannot be missed. Its removal sits beside the existing removal of the completion handler. Removing a handler that was never added is harmless in .NET, so that line needs no condition, and a worker that is later given to another dialog does not keep reporting into this one.

Reports can arrive before the form has a window handle. The comment beside the start loop says ShowModal is marshalled and runs from DoEvents, so the work is already under way when the form opens. Writing straight to the controls from the event handler would be fragile at that stage. I store the latest percentage and text in fields under lock(this), and the Shown handler applies whatever is stored. Once a handle exists, the event handler posts the update to the form's thread instead.

The order inside the event handler matters. It stores first and checks IsHandleCreated afterwards. If the handle does not exist at that moment, the form has not been shown yet, and Shown will pick the values up later. If it does exist, a post goes out. Either way the last report is not lost, and an extra application of the same values does no damage.

BackgroundWorker usually raises ProgressChanged on the thread that started it, which is probably the form's thread as well. I do not want to depend on that, because the fact that ShowModal is marshalled suggests that the start may happen on a different thread. Always going through BeginInvoke when a handle exists costs little and is right in both arrangements.

A tight loop that reports thousands of times could fill the message queue. A flag records that a post is already waiting, and further reports only replace the stored values until that post runs. The form then shows the newest state and skips intermediate ones, which is what a progress display wants. It does mean that a text replaced before the post runs is never seen, and I accept that.

Take a worker that calls ReportProgress(40, "Copying files"). Today the start path attaches no handler for it, so the label keeps its description and the activity bar keeps running. With the property on, the stored percentage becomes 40 and the stored text "Copying files"; when ApplyProgress runs, the label takes the text, the new bar takes the value 40 and becomes visible, and the activity bar is hidden.

ReportProgress accepts any integer, while a ProgressBar with its default range throws for a value outside 0 to 100. A call such as ReportProgress(130, null) is therefore capped to 100 by Math.Min, and because the user state is null the description is left alone. At the other end, ReportProgress(-1, "Connecting") is useful rather than wrong: it says the phase has no measurable extent. The text is shown and the activity bar stays, or comes back if a percentage was visible before. A user state that is not a string, or is empty, does not touch the label.

Cancelling needs care. CancelUI writes CancelString into the label and disables the button, but the worker may go on reporting until it notices the request. Without a guard the next report would overwrite the cancelling text. The event handler drops reports once HasCanceled is true, and ApplyProgress checks the same flag under the lock, which also covers a post that was queued just before the cancel. I return to the activity bar there too, since a bar frozen at 40 looks like a hang while the worker winds down.

For the layout, the existing controls probably get their positions from localized resources, and I would rather not require new entries for each language. The new bar is created in the constructor after InitializeComponent, hidden, and it copies the activity bar's Bounds each time a percentage is displayed. That picks up the size after font scaling as well. A marquee-style ProgressBar in place of the ActivityBar would need only one control, but it would change the look of every dialog that does not opt in, so I keep both.

The pending text is cleared once it has been written to the label. If a caller then sets the description by hand, a later report that carries only a percentage does not bring back the older text. The percentage is kept, because applying the same number twice has no visible effect. In the Shown handler the finished case still comes first and still closes the form; stored progress is applied only when the work is still going.

Tests should pin down the values rather than the drawing. With the property on, a report of 40 with a text before the form appears should be there once it is shown, 130 should end as 100, and -1 should leave the activity bar visible. A report after a cancel must leave CancelString in the label. With the property off, a reporting worker should leave the description as the caller set it. It is also worth checking that a worker which never reports still shows the activity bar with the property on, since the stored percentage starts at -1.

@@ -50,10 +50,26 @@
         private ActivityBar activityBar;
         private TLabel descLbl;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private bool m_showWorkerProgress;
+        /// <summary>
+        /// Latest report from the worker, guarded by lock(this). A negative percentage means
+        /// unknown; the text is null once it has been shown.
+        /// </summary>
+        private int m_progressPercent = -1;
+        private string m_progressText;
+        private bool m_progressPosted;
 
         public ProgressDialog()
         {
             InitializeComponent();
+
+            // Hidden until a percentage arrives. ShowPercent places it over the activity bar, so
+            // it needs no layout resources of its own.
+            progressBar = new System.Windows.Forms.ProgressBar();
+            progressBar.Name = "progressBar";
+            progressBar.Visible = false;
+            Controls.Add(progressBar);
         }
 
         public bool HasCanceled
@@ -187,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the form shows what the worker passes to ReportProgress: the percentage, and
+        /// the user state as description if it is a string. A negative percentage keeps the
+        /// activity bar. Set it before starting.
+        /// </summary>
+        public bool ShowWorkerProgress
+        {
+            get
+            {
+                return m_showWorkerProgress;
+            }
+
+            set
+            {
+                m_showWorkerProgress = value;
+            }
+        }
+
         public event EventHandler Canceled
         {
             // Synchronized on an instance accessor locks on this, the same lock the lock(this)
@@ -272,6 +306,11 @@
             // Subscribed on every start and removed again in RunWorkerCompleted.
             Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
 
+            if (ShowWorkerProgress)
+            {
+                Worker.ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
+            }
+
             Worker.RunWorkerAsync(m_args);
 
             // Polls every 100 ms. DoEvents lets the UI thread run the marshalled ShowModal, whose
@@ -359,6 +398,75 @@
 
             descLbl.UText = CancelString;
             cancelButton.Enabled = false;
+
+            // A bar frozen at its last value would look like a hang while the worker winds down.
+            if (ShowWorkerProgress)
+            {
+                ShowPercent(-1);
+            }
+        }
+
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lock (this)
+            {
+                if (HasFinished || HasCanceled) { return; }
+
+                m_progressPercent = Math.Min(e.ProgressPercentage, 100);
+
+                string text = e.UserState as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    m_progressText = text;
+                }
+
+                // Without a handle, the Shown handler applies the stored values. One waiting post
+                // is enough, because it reads the latest values when it runs.
+                if (IsHandleCreated && !m_progressPosted)
+                {
+                    m_progressPosted = true;
+                    BeginInvoke(new MethodInvoker(ApplyProgress));
+                }
+            }
+        }
+
+        private void ApplyProgress()
+        {
+            int percent;
+            string text;
+
+            lock (this)
+            {
+                m_progressPosted = false;
+
+                // The cancelling text must not be overwritten by a late report.
+                if (HasCanceled) { return; }
+
+                percent = m_progressPercent;
+                text = m_progressText;
+                m_progressText = null;
+            }
+
+            if (text != null)
+            {
+                descLbl.UText = text;
+            }
+
+            ShowPercent(percent);
+        }
+
+        private void ShowPercent(int percent)
+        {
+            bool known = percent >= 0;
+
+            if (known)
+            {
+                progressBar.Bounds = activityBar.Bounds;
+                progressBar.Value = percent;
+            }
+
+            progressBar.Visible = known;
+            activityBar.Visible = !known;
         }
 
         private void CloseProgress()
@@ -383,6 +491,7 @@
             // HasFinished is set and Finished is raised before m_status and m_result are assigned.
             // An error takes priority over cancellation.
             Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(RunWorkerCompleted);
+            Worker.ProgressChanged -= new ProgressChangedEventHandler(WorkerProgressChanged);
 
             HasFinished = true;
             OnFinished(EventArgs.Empty);
@@ -424,10 +533,15 @@
 
         private void ProgressDialog_Shown(object sender, EventArgs e)
         {
-            // Covers work that finished between ShowModal and the form appearing.
+            // Covers work that finished between ShowModal and the form appearing, and otherwise
+            // progress that was reported before the form had a handle.
             if (HasFinished)
             {
                 CloseProgress();
+            }
+            else if (ShowWorkerProgress)
+            {
+                ApplyProgress();
             }
         }
 
